Event names and event topics are two separate sets of constants, and nothing ties a name to the topic it belongs to. A subscriber has to guess, and the comments mislead: gui operation, selection and context menu events are all described as view model publications. Code that holds an event name should be able to ask for its topic and get null when the name is unknown or has no settled topic, as with TableModelLabelChange. The comments on the events concerned, including what SelectionChanged means, should agree with that answer. All existing constants and values must stay as they are.

The event names and the topics are plain string constants in two static classes, EventNames and EventTopics. A publisher or subscriber needs one of each, but the only link between them today is the prose above each name. No member takes an event name and answers with a topic, so the pairing lives in the heads of the people who write the calls. A wrong pair still compiles, because both halves are just strings, and a subscriber on the wrong topic would probably just never be called.

The prose is not a safe guide either. End and Start are described as being for view model publications, and so are SelectionChanged, TransientSelectionChanged, TransientSelectionCleared, ContextMenuShown and ContextMenuClosed. Anyone who reads those comments and then looks for a topic would reach for View. Yet there are topics for gui transactions, selection, transient selection and context menus, which fit these seven names far better.

For End there is firmer ground than the name. The transaction level code publishes EventNames.End inside a GuiTransactionEvent and waits for it to be handled. That is a gui transaction publication by its own type, so the present comment is wrong about End, and Start is its natural counterpart. That call uses only the constant, so it keeps compiling and keeps sending the same string.

SelectionChanged has a second fault. Its comment says that it occurs when a view has been installed as active, which reads like the description of a change of active view rather than of a selection. If I file the event under Selection and leave that sentence alone, the comment and the lookup contradict each other. I therefore reword it to say that the current selection has changed, which is what the constant's name and value say.

The remedy I want is one static method on EventTopics, GetTopic, which takes the string value of an event name and returns a topic constant. It belongs on that class because the answer, when it is not null, is always one of its own members. EventNames gets a sentence in its summary that points there, since a reader usually starts from the event name.

Inside the method I use a switch over the EventNames constants rather than a dictionary. The constants are compile-time values, so they are legal case labels, and the compiler rejects two labels with the same string. A dictionary filled in a static initializer would find such a clash only at run time, when the type is first used. The switch also needs no using directive and no static state, which suits a class that holds only constants.

Another route would be an attribute on every constant that names its topic. That keeps the fact beside the name, but it needs a new attribute type, reflection to go from a string back to its field, and a touch on nearly every constant. Nesting the names in one class per topic would read well too, but it would break every existing reference, including the one to EventNames.End. Neither is worth it for a simple lookup.

Not every event has a clear topic, so the method must be able to say so. I return null for a name that is not tied to a topic, and also for a string that is no event name at all. Throwing would make the lookup awkward for code that passes on names it did not choose, and returning View as a fallback would repeat the very mistake that the comments make today. The return documentation states both cases.

TableModelLabelChange is the name I cannot settle from what is written. Its name points to the table topic, while its comment says view model publications and speaks of the view model's data label. The comment of ViewModelLabelChange, right below it, has exactly the same wording, so it may simply have been copied. Which topic its publisher uses still has to be checked. Until then the method returns null for it, and I say so in its comment so that the omission is not taken for an oversight.

Two other groups need a word in their comments, because their names do not give the topic away. UnarchiveOperationInterrupted and OpenOperationInterrupted never mention a project, though they are probably the same sort of message as ProjectOperationFailed just before them. SuppressPopupMessages and RestorePopupMessages control popups, and MessageControl is the only topic that fits. I add the topic to each of these four and leave the existing sentences alone.

As a first example, take the string "End". Under the present lines there is nothing to ask, and the comment leads the reader to view model publications. Under the new lines GetTopic("End") reaches the case shared with EventNames.Start and returns the GuiTransaction constant. In the same way "Transient Selection Cleared" returns the TransientSelection constant and not Selection, since the two have separate cases.

As a second example, "TableFilterChange" returns the Table constant, while "TableModelLabelChange" falls through to the default and returns null. The string "end" also returns null, because a switch on strings compares exactly and respects case. A null argument takes the default branch as well and does not throw. Callers should pass the constant's value, not its identifier, and the parameter's documentation says that.

The weak point of this design is upkeep: a new event name added without a case silently gets null. I put a remark on the method that a name belonging to a topic has to be listed there too. The grouping is also my reading of names and comments for most events, so the publishers of the project, message control and workspace events are worth checking against it. Nothing existing depends on the method, so a wrong entry can mislead only code that starts to call it.

A test should pin one name per topic, so that each return statement is reached at least once, and both members of the pairs Start and End, and SuppressPopupMessages and RestorePopupMessages. It should assert null for TableModelLabelChange, for an unknown string, for a name in the wrong case and for null itself. A further test could go over the EventNames constants by reflection and compare those that return null with an explicit list, which would turn a forgotten entry into a failure.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Name constants for commonly used UI event names.
+    /// Use <see cref="EventTopics.GetTopic"/> to find the topic that an event name belongs to.
     /// </summary>
     public static class EventNames
     {
@@ -24,37 +25,37 @@
         public const string ViewCoordinateMapChanged = "View Coordinate Map Changed";
 
         /// <summary>
-        /// For view model publications. Occurs when a gui operation finishes.
+        /// For <see cref="EventTopics.GuiTransaction"/> publications. Occurs when a gui operation finishes.
         /// </summary>
         public const string End = "End";
 
         /// <summary>
-        /// For view model publications. Occurs when a new gui operation begins.
+        /// For <see cref="EventTopics.GuiTransaction"/> publications. Occurs when a new gui operation begins.
         /// </summary>
         public const string Start = "Start";
 
         /// <summary>
-        /// For view model publications.  Occurs when view has been installed as active.
+        /// For <see cref="EventTopics.Selection"/> publications. Occurs when the current selection has changed.
         /// </summary>
         public const string SelectionChanged = "Selection Changed";
 
         /// <summary>
-        /// For view model publications.  Occurs when a new transient selection has been set.
+        /// For <see cref="EventTopics.TransientSelection"/> publications. Occurs when a new transient selection has been set.
         /// </summary>
         public const string TransientSelectionChanged = "Transient Selection Changed";
 
         /// <summary>
-        /// For view model publications.  Occurs when a transient selection has been cleared.
+        /// For <see cref="EventTopics.TransientSelection"/> publications. Occurs when a transient selection has been cleared.
         /// </summary>
         public const string TransientSelectionCleared = "Transient Selection Cleared";
 
         /// <summary>
-        /// For view model publications. Occurs when a context menu is shown.
+        /// For <see cref="EventTopics.ContextMenu"/> publications. Occurs when a context menu is shown.
         /// </summary>
         public const string ContextMenuShown = "Context Menu Shown";
 
         /// <summary>
-        /// For view model publications. Occurs when a context menu closes.
+        /// For <see cref="EventTopics.ContextMenu"/> publications. Occurs when a context menu closes.
         /// </summary>
         public const string ContextMenuClosed = "Context Menu Closed";
 
@@ -121,6 +122,7 @@
 
         /// <summary>
         /// For view model publications. Occurs when the view model's data label is changed.
+        /// Its topic is not settled, so <see cref="EventTopics.GetTopic"/> returns null for it.
         /// </summary>
         public const string TableModelLabelChange = "TableModelLabelChange";
 
@@ -151,12 +153,14 @@
         public const string ProjectOperationFailed = "ProjectOperationFailed";
 
         /// <summary>
-        /// Message from abstract layer that an unarchive operation has cancelled due to user interaction
+        /// Message from abstract layer that an unarchive operation has cancelled due to user interaction.
+        /// Belongs to the <see cref="EventTopics.Project"/> topic.
         /// </summary>
         public const string UnarchiveOperationInterrupted = "UnarchiveOperationInterrupted";
 
         /// <summary>
-        /// Message from abstract layer that an open operation has cancelled due to user interaction
+        /// Message from abstract layer that an open operation has cancelled due to user interaction.
+        /// Belongs to the <see cref="EventTopics.Project"/> topic.
         /// </summary>
         public const string OpenOperationInterrupted = "OpenOperationInterrupted";
 
@@ -186,12 +190,14 @@
         public const string ProjectLockReadOnlyError = "ProjectLockReadOnlyError";
 
         /// <summary>
-        /// Disable automated popups for unattended execution
+        /// Disable automated popups for unattended execution.
+        /// Belongs to the <see cref="EventTopics.MessageControl"/> topic.
         /// </summary>
         public const string SuppressPopupMessages = "SuppressPopupMessages";
 
         /// <summary>
-        /// Restore automated popups from initial state
+        /// Restore automated popups from initial state.
+        /// Belongs to the <see cref="EventTopics.MessageControl"/> topic.
         /// </summary>
         public const string RestorePopupMessages = "RestorePopupMessages";
 
@@ -303,5 +309,80 @@
         /// Defines an event topic for Workspace events
         /// </summary>
         public const string Workspace = "Workspace";
+
+        /// <summary>
+        /// Gets the topic that an event name belongs to.
+        /// </summary>
+        /// <param name="eventName">
+        /// The string value of one of the <see cref="EventNames"/> constants. Case matters.
+        /// </param>
+        /// <returns>
+        /// One of the topics defined in this class, or null when the event is not tied to a topic
+        /// or the name is not known.
+        /// </returns>
+        /// <remarks>
+        /// A new event name that belongs to a topic has to be listed here as well.
+        /// </remarks>
+        public static string GetTopic(string eventName)
+        {
+            switch (eventName)
+            {
+                case EventNames.ActiveViewChanged:
+                case EventNames.ViewRefreshed:
+                case EventNames.ViewCoordinateMapChanged:
+                case EventNames.ViewModelLabelChange:
+                case EventNames.ViewModelUIStatusChange:
+                    return View;
+
+                case EventNames.Start:
+                case EventNames.End:
+                    return GuiTransaction;
+
+                case EventNames.SelectionChanged:
+                    return Selection;
+
+                case EventNames.TransientSelectionChanged:
+                case EventNames.TransientSelectionCleared:
+                    return TransientSelection;
+
+                case EventNames.ContextMenuShown:
+                case EventNames.ContextMenuClosed:
+                    return ContextMenu;
+
+                case EventNames.TableUpdate:
+                case EventNames.TableCellChange:
+                case EventNames.TableRowDelete:
+                case EventNames.TableColumnDelete:
+                case EventNames.TableRowAdded:
+                case EventNames.TableColumnAdd:
+                case EventNames.TableSortInvalid:
+                case EventNames.TableFilterChange:
+                    return Table;
+
+                case EventNames.ModelUpdate:
+                    return Model;
+
+                case EventNames.ProjectOperationFailed:
+                case EventNames.UnarchiveOperationInterrupted:
+                case EventNames.OpenOperationInterrupted:
+                case EventNames.ProjectSaveRequested:
+                case EventNames.ProjectSaveAsRequested:
+                case EventNames.ProjectSaveAsCompleted:
+                case EventNames.ProjectModificationNotSaved:
+                case EventNames.ProjectLockReadOnlyError:
+                    return Project;
+
+                case EventNames.SuppressPopupMessages:
+                case EventNames.RestorePopupMessages:
+                    return MessageControl;
+
+                case EventNames.WorkspaceCreated:
+                case EventNames.WorkspaceAboutToClose:
+                    return Workspace;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
